Switching background music is abrupt today: when another screen asks for a different track, the current one is cut off mid-phrase and the new one starts at full volume. We would like an option, set per sound manager in the editor, to fade the old track out and the new one in over a chosen number of seconds. Leaving the option at zero must keep today's instant switch. Turning BGM off in the settings while a fade is under way must not leave the music quiet or on the wrong track.

`CallBGM` now does three things. It returns early when the requested clip is already assigned to `audioSource`. Otherwise it assigns `bgmClip[index]`, and if `bgmState` is true it calls `audioSource.Play()`. Play restarts the source on the new clip at once. That causes the audible jump: the old track stops on whatever sample it had reached, and the new one starts at whatever volume the source has.

For example, take volume 0.8 with clip A playing and then `CallBGM(1)`. Today A stops in the same frame and B begins at 0.8. With a fade time of 1 second I want a rate of `bgmVolume / bgmFadeTime`, which is 0.8 per second. At a 60 Hz frame time of about 0.0167 s that is about 0.0133 per frame. The volume goes from 0.8 down to 0 over roughly one second. Then B is assigned and played and climbs back to 0.8 over another second. With the fade time at 0 the new code takes the old path unchanged, so B starts at 0.8 right away. That matters because the existing behaviour and any scene that never sets the new field must stay as they are.

The option is a serialized float, `bgmFadeTime`, with an initializer of 0. Existing scenes that do not carry the field get 0 and keep switching instantly. I also need to remember the volume the fades return to. Awake captures it from `audioSource.volume` right after the settings flags are read. It sits after the duplicate-instance early return, so only the surviving instance records it. The fade itself runs as a coroutine, which needs `System.Collections` for `IEnumerator`. It uses `Time.unscaledDeltaTime` so that a paused game with a time scale of 0 still finishes the fade rather than freezing at silence.

The code suggests a simpler option: set the new clip at once and only fade it in. That still cuts the old track dead, which is exactly the jarring part. Another option is a second AudioSource for crossfading. That needs a new reference wired in every scene that holds the manager. It would also change which source plays what, and the one-shot SE path and existing checks depend on that. A fade-out followed by a fade-in on the single existing source avoids both problems.

The early-return check needs care once a fade exists. During the fade-out phase `audioSource.clip` is still the old clip. The old comparison would then ignore a request to go back to the old clip while the switch carried on to the new one. So the check compares against `bgmTarget`, the clip being faded to, whenever `bgmFade` is running, and against the assigned clip otherwise. If the request really is for the clip that is still playing, the coroutine skips the fade-out and only fades that clip back up, so it is not restarted. A second request during a fade stops the running coroutine without restoring the volume. The new fade then starts from wherever the volume is, so there is no jump back to full loudness in the middle of a switch.

A fade only starts when `bgmState` is on, the fade time is positive and `audioSource.isPlaying` is true. With BGM off there is nothing to hear, so the clip is simply assigned as before and the existing comment about playing it later stays true. With nothing playing there is nothing to fade from either. On the instant path any leftover fade is stopped and the volume restored first, so the source never stays half-muted.

`SettingChengeBGM` must also change. Fades only run while BGM is on, so turning it off can land in the middle of one. If it just called Stop, the coroutine would keep going: it would assign and play the new clip against the user's setting, and the volume could stay lowered. So before starting or stopping, the setting change assigns `bgmTarget` to the source if a fade is running. It then stops the coroutine and restores the full volume. Turning BGM back on later plays the clip that was last requested at the normal level. This matches what `CallBGM` promises for the BGM-off case.

One trade-off remains. SE one-shots go through the same source, and `PlayOneShot` is scaled by the source volume. A sound effect fired during a fade is therefore quieter for that moment. I accept that as part of keeping one source. It only happens when the option is enabled, and the fades are short.

Callers need no change. `CallBGM(int)`, `CallSE(int)` and `SettingChengeBGM(bool)` keep their signatures. The settings screen probably calls `SettingChengeBGM` with the saved flag and still gets an immediate start or stop, so an `isPlaying` check right after toggling stays true or false as before. The new fields and helpers are all private, including the serialized option.

A test should first check that with the fade time at 0, `CallBGM` switches the clip and plays in the same frame, exactly as now. With a positive fade time, it should check that the clip stays the old one until the volume reaches 0, and that the volume ends at the captured level. Requesting the old clip during the fade-out should leave it assigned and bring the volume back up. Turning BGM off mid-fade should leave the requested clip assigned, the source stopped and the volume restored.

@@ -5,6 +5,7 @@
  * clip and plays it only while BGM is on, and SettingChengeBGM later starts or stops that same
  * clip. SE clips play as one-shots on the same source.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -16,9 +17,16 @@
     private AudioClip[] bgmClip;
     [SerializeField]
     private AudioClip[] seClip;
+    // Seconds a BGM switch spends fading out and again fading in; 0 switches at once.
+    [SerializeField]
+    private float bgmFadeTime = 0f;
 
     public bool bgmState;
     public bool seState;
+
+    private float bgmVolume;
+    private AudioClip bgmTarget;
+    private Coroutine bgmFade;
 
     private readonly string bgmKey = "BGM";
     private readonly string seKey = "SE";
@@ -38,6 +46,9 @@
         bgmState = ShogiSingleton.instance.gameSetting.soundBGM;
         seState = ShogiSingleton.instance.gameSetting.soundKoma;
 
+        // The volume set on the source is the level every fade returns to.
+        bgmVolume = audioSource.volume;
+
         if(!bgmState)
         {
             audioSource.Stop();
@@ -55,13 +66,26 @@
     /// <param name="index"></param>
     public void CallBGM(int index)
     {
-        // Asking for the clip that is already assigned does nothing, so the BGM is not restarted.
-        if(audioSource.clip == bgmClip[index])
+        AudioClip clip = bgmClip[index];
+
+        // Asking for the clip that is already assigned, or already being faded to, does nothing, so the BGM is not restarted.
+        AudioClip current = bgmFade != null ? bgmTarget : audioSource.clip;
+        if(current == clip)
         {
             return;
         }
 
-        audioSource.clip = bgmClip[index];
+        // With a fade time set and BGM audible, the old clip fades out before the new one fades in.
+        if (bgmState && bgmFadeTime > 0f && audioSource.isPlaying)
+        {
+            StopBGMFade(false);
+            bgmTarget = clip;
+            bgmFade = StartCoroutine(FadeToBGM(clip));
+            return;
+        }
+        StopBGMFade(true);
+
+        audioSource.clip = clip;
 
         // With BGM off the clip is still assigned, so turning BGM on later plays it.
         if (!bgmState)
@@ -69,6 +93,46 @@
             return;
         }
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// BGMをフェードで切り替える
+    /// </summary>
+    /// <param name="clip"></param>
+    private IEnumerator FadeToBGM(AudioClip clip)
+    {
+        float rate = bgmVolume / bgmFadeTime;
+
+        // Turning back to the clip that is still playing only fades it in again.
+        if (audioSource.clip != clip)
+        {
+            while (audioSource.volume > 0f)
+            {
+                audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, rate * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            audioSource.clip = clip;
+            audioSource.Play();
+        }
+        while (audioSource.volume < bgmVolume)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, bgmVolume, rate * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        bgmFade = null;
+    }
+
+    private void StopBGMFade(bool restoreVolume)
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        if (restoreVolume)
+        {
+            audioSource.volume = bgmVolume;
+        }
     }
     /// <summary>
     /// SEを鳴らす
@@ -92,6 +156,12 @@
             return;
         }
         bgmState = s;
+        // A switch still fading lands on its new clip at full volume, so turning BGM on later plays that clip.
+        if (bgmFade != null)
+        {
+            audioSource.clip = bgmTarget;
+        }
+        StopBGMFade(true);
         if (s)
         {
             audioSource.Play();
